A portal should finish charging exactly once, but the generator does not guarantee that. Construction seconds that arrive after the charge is full are still counted, and each delivery broadcasts the completed condition again, so anything listening for it can react several times. The portal is also not yet marked as completed while that condition goes out. Separately, a portal whose charge time is zero or negative can complete with its staged elements still switched off. Completion should be announced once, from an already completed portal, with every element positioned from 0 to 1 active. Late deliveries should still be told the work is finished.

The trouble sits in what happens once the charge is full. OnAddConstructionSeconds passes the seconds to the base yard, calls UpdatePortal, and then compares CurrentConstructionSeconds with mimsSecondsToActivate. When the threshold is reached it calls PortalActivationCompleted and returns false. Nothing on that path asks whether the portal is already completed. The comparison stays true for every later delivery, so every later delivery runs the completion again.

The false return is meant to tell the base yard that activation is finished, as the comment beside it says. That answer reaches only the call that receives it. The name addSecondsWhenAllSpotsEngaged suggests that a yard has several spots, so several mims can probably charge together, each making its own call. The one that fills the portal is told to stop, while the others may still have a delivery on its way. How the base yard dismisses the rest has to be checked, but this class should not depend on it for a one-time announcement.

Take a charge time of 10 with 9.5 seconds already stored and two mims delivering 0.5 each. Assuming the base yard simply adds what it is given, the first delivery brings the total to 10, the condition is broadcast and the method returns false. Under the present lines the second brings the total to 10.5, the comparison holds again, and the same condition goes out a second time. With the new check at the top of the method, the second delivery gets false at once, the total stays at 10, and there is only one broadcast.

The order inside PortalActivationCompleted is a quieter form of the same fault. It broadcasts first and sets Completed afterwards. If listeners run synchronously, which is probably how Messenger works, they see a portal that has announced completion but does not yet consider itself complete. A listener that leads back into the yard could deliver more seconds and trigger a nested completion. If a listener throws, the flag is never set and the next delivery announces again. Setting the flag before the broadcast closes both routes.

I put the main check in OnAddConstructionSeconds and not only in the completion method. A check solely around the broadcast would silence the duplicate message, but seconds would still be passed to the base yard and the stored total would keep growing past the end. Refusing the delivery up front keeps the finished state still. It returns false, the same answer a late delivery gets today, so whoever is charging still learns that the work is over.

I still want a short guard inside PortalActivationCompleted. UpdatePortal runs before it, and activating a staged group could in principle cause another delivery before the outer call has reached completion. In that case the inner call completes the portal and the outer one then arrives at the same method. Returning early there means even that sequence announces only once. The alternative of setting Completed before the staged groups are activated would cover it too, but a group that throws would then leave the portal marked complete without any announcement, and later deliveries would be refused. Activating first and marking second avoids that trap.

Refusing late deliveries makes one existing weakness matter more, so it belongs in the same change. UpdatePortal divides by mimsSecondsToActivate, which is a public field with no lower limit. With a charge time of 0 and a first delivery of 0 seconds, the division is 0 by 0 and gives NaN. Clamp01 lets NaN through, no progressPosition compares as lower or equal to it, and no element activates. The threshold comparison, 0 against 0, holds, so the portal completes anyway. Today a later delivery with some seconds in it would repair that; once later deliveries are refused, nothing would.

A negative charge time is wrong in a steadier way. With -1 and 0.5 seconds stored, the quotient is -0.5 and clamps to 0, so an element placed at 0.5 stays off while the comparison of 0.5 with -1 declares the portal finished. Under the new lines any charge time of zero or less counts as full progress, so in both examples the first delivery activates every element placed from 0 to 1 and then completes. I prefer this to rejecting such values, because the present comparison already treats them as complete on the first delivery.

The underlying cause is that activation and completion each work out separately how far the charge has come. I want a single fraction, stored in the existing Progress property, to drive both the staged groups and the finish. Reaching 1 then means the same thing in both places, and completion cannot run ahead of the elements.

For a positive charge time the switch from comparing seconds to comparing the fraction with 1 does not move the finishing point. With 10 as the charge time, 5 seconds gives 0.5 and activates elements at 0.5 or lower, exactly as now, and 10 seconds gives 1 and finishes. A total just under 10 gives a fraction under 1 and keeps the work going. I keep the test in the form of at least 1, so an invalid fraction does not count as finished, just as the present comparison would not accept an invalid total.

Some things stay deliberately as they are. The setting that waits for all spots to be engaged still returns true without counting. An element with a progressPosition above 1 still never activates, since the fraction stops at 1. An empty completed condition name still means no broadcast, though the portal is marked complete all the same. The comments about completion and charge time need to state the new guarantees.

Tests should pin down two deliveries at the end of a charge giving one broadcast, two false returns and an unchanged total after the first. A listener that delivers seconds during the broadcast should get false and cause no second message. Charge times of 0 and -1 should activate an element at 1 on the first delivery, including one of 0 seconds. A normal run of 5 out of 10 should return true and activate the element at 0.5 but not one at 0.6.

@@ -3,13 +3,18 @@
  * broadcasts the optional started condition the first time it is active in the hierarchy. Until
  * then, and after completion, the yard reports no free cells. Construction seconds advance a
  * progress fraction that switches on staged element groups. Reaching mimsSecondsToActivate
- * broadcasts the completed condition and stops further construction.
+ * completes the portal: the completed condition is broadcast exactly once, and seconds that
+ * arrive afterwards are refused without being counted.
  */
 using UnityEngine;
 
 public class PortalStructureGeneratorComponent : ControlableConstructionYardStructureGeneratorComponent
 {
     public GameObject activationObject;
+    /// <summary>
+    /// Construction seconds needed for a full charge. With zero or less, the first delivery
+    /// completes the portal, whatever its size.
+    /// </summary>
     public float mimsSecondsToActivate = 10f;
 
     public string portalStartedConditionName = string.Empty;
@@ -51,11 +56,19 @@
         get;
         set;
     }
+    /// <summary>
+    /// Fraction of the charge reached by the latest counted delivery, from 0 to 1. It drives both
+    /// the staged elements and the completion, which happens at 1.
+    /// </summary>
     private float Progress
     {
         get;
         set;
     }
+    /// <summary>
+    /// Set once, just before the completed condition is broadcast, and never cleared. Listeners
+    /// of that condition therefore already see a completed portal.
+    /// </summary>
     private bool Completed
     {
         get;
@@ -94,6 +107,14 @@
     }
     protected override bool OnAddConstructionSeconds(float seconds)
     {
+        // Seconds can still arrive after the delivery that filled the portal, for example from
+        // another mim. They get the same "finished" answer, but nothing is counted, activated or
+        // broadcast again.
+        if (this.Completed)
+        {
+            return false;
+        }
+
         if (addSecondsWhenAllSpotsEngaged && HasFreeCells())
         {
             return true;
@@ -104,7 +125,7 @@
         this.UpdatePortal();
         // Returning false tells the base yard that activation is finished; true keeps the work
         // going.
-        if (CurrentConstructionSeconds >= mimsSecondsToActivate)
+        if (this.Progress >= 1f)
         {
             this.PortalActivationCompleted();
             return false;
@@ -114,28 +135,48 @@
 
     private void UpdatePortal()
     {
-        // For example, 5 of 10 seconds gives 0.5, which activates every element whose
-        // progressPosition is 0.5 or lower. Elements already activated are skipped by their own
-        // flag.
-        float realProgress = Mathf.Clamp01(this.CurrentConstructionSeconds / this.mimsSecondsToActivate);
+        this.Progress = this.CalculateProgress();
 
+        // For example, a progress of 0.5 activates every element whose progressPosition is 0.5 or
+        // lower. Elements already activated are skipped by their own flag.
         foreach (PortalElementsData element in this.progressActivationObjects)
         {
-            if (element.progressPosition <= realProgress)
+            if (element.progressPosition <= this.Progress)
             {
                 element.Activate();
             }
         }
     }
 
+    private float CalculateProgress()
+    {
+        // Without a positive charge time there is nothing to wait for. Dividing by it could give
+        // NaN or a negative fraction, and the portal would complete with its elements still off.
+        if (this.mimsSecondsToActivate <= 0f)
+        {
+            return 1f;
+        }
+
+        // For example, 5 of 10 seconds gives 0.5.
+        return Mathf.Clamp01(this.CurrentConstructionSeconds / this.mimsSecondsToActivate);
+    }
+
     private void PortalActivationCompleted()
     {
+        // Activating the last elements may have led to a nested delivery that already completed
+        // the portal.
+        if (this.Completed)
+        {
+            return;
+        }
+        // Marked before the broadcast, so that a listener reaching back into the yard cannot
+        // complete the portal a second time.
+        this.Completed = true;
+
         if (! string.IsNullOrEmpty(this.portalCompletedConditionName))
         {
             Messenger.Broadcast<NamedConditionMessage>(MessangerMessage.NamedConditionCompleted,
                 new NamedConditionMessage(this.portalCompletedConditionName));
         }
-
-        this.Completed = true;
     }
 }
